The usage page summary gives a headline view total and several lists for the chosen window, but nothing about how views are spread over time. A report opened 200 times in one morning looks the same as one opened steadily all month. The summary should also carry views over time under the same report and user filters: one entry per calendar day in the server's local time, quiet days included as zero, or one per Monday-based week once the window exceeds 92 days. Entries the window only partly covers should be recognisable. Existing figures must not change.

The summary object today carries a total, report and user lists, recent entries and the filter options. None of these answers when the views happened. TotalViews is a bare COUNT(*) over the window, so two very different patterns of use give the same number. The log already holds what is needed, because the total query filters on WhenUtc for every row; the time dimension is simply discarded when the count is taken.

I want a list of points ordered by time, each with its start, a display label and a view count, hanging off the existing summary class. Adding properties there is compatible: the members already on it keep their names and types, and code that never reads the new ones is unaffected. A separate method would need its own connection and its own idea of the window, and the trend could then disagree with the total beside it.

The first real question is what a day is. WhenUtc is stored as UTC, and Fmt converts to the server's local time before showing anything. If the trend grouped by the UTC date, a view displayed as 00:10 on one day could be counted under the day before. So the trend has to use local days, by the same conversion Fmt performs. I pull that conversion out into a small ToLocal helper that both use; Fmt still returns an empty string for NULL and still formats with the same pattern.

SQL Server could group by local day if I passed it an offset, but a single offset is wrong for any window that crosses a daylight saving change, and the database server may not share the web server's zone. Fetching every log row and counting in C# would be correct but wasteful on a busy log. The middle way is to let the database count per quarter hour in UTC and let C# assign each quarter to a local day. Current time zone offsets are all multiples of fifteen minutes, so a quarter hour never straddles a local midnight, and the number of rows returned is bounded by the length of the window rather than by traffic.

Take a server two hours ahead of UTC and two views logged at 21:50 and 22:10 UTC on 10 June 2024. Under the present lines they add 2 to TotalViews and that is all the total can say. Under the new lines they fall in the slots 21:45 and 22:00, which become 23:45 on 10 June and 00:00 on 11 June local time, so each of the two days gets one view. Grouping by UTC date would put both on 10 June, contradicting the times Fmt produces.

GROUP BY returns nothing for a slot without views, so a chart drawn straight from the result would close up the gaps and make sporadic use look continuous. I therefore gather the counts in a dictionary keyed by the start of the day and then walk from the start of the window to its end, emitting a point for every step and leaving Views at 0 where the dictionary has no entry. The walk also fixes the order, so the query needs no ORDER BY.

Long windows need care. One point per day over a year is hundreds of points, more than a small chart can show usefully. Past 92 days, roughly a quarter, I switch to weeks starting on Monday. The choice is exposed as a flag on the summary, so the page can caption the chart without repeating the threshold. I fix Monday in the code instead of asking the current culture, because otherwise the buckets would depend on the culture of the request thread.

The window is a span of hours counted back from the moment of the request, not a run of whole days, so its first day is normally cut short, and its last day is still in progress. With days = 7 and a window ending at 15:00 on 12 June 2024, the start is 15:00 on 5 June, and the trend has eight points, 5 June to 12 June. The first covers only nine hours. Without a hint, a reader would see a dip at both ends that means nothing.

I considered moving the start of the window back to midnight, but that would change the total and the lists, and those figures have to stay as they are. Marking the point is the honest alternative: IsPartial is true when the step starts before the window does or ends after it does. In the example, that is 5 June and 12 June, and the six days between are false.

The weekly case behaves the same way. With the same end and days = 93, again on a server with a fixed offset, the window starts at 15:00 on Monday 11 March. The walk goes in steps of seven days from 11 March to 10 June, which is fourteen points. The first is partial because its week begins fifteen hours before the window, the last because its week is still running. With days = 92 the trend stays daily.

One subtle case is a row that is newer than the window's end. The queries have only a lower bound on WhenUtc, so a view logged while the summary is being read, or one stamped by a clock slightly ahead, can be counted. If that happens around midnight, its day lies beyond the last point and would be lost. I clamp such a slot to the window's end, so it lands in the last point. That also means one badly stamped row cannot stretch the list far into the future.

The new query uses addFilters like the other filtered ones, so the report and user filters apply with the same meaning, including "(anonymous)" for rows without a name. It has the same unjoined shape and the same WHERE clause as the total query. The points therefore add up to TotalViews unless a view is logged between the two statements, which is not worth a transaction on a usage page.

The trend list starts out empty in the initializer, alongside the other lists, so a summary returned without reaching the database has an empty trend rather than a null one. The comments that count the queries also become false and need to follow: seven queries in total, five of them filtered. The page itself probably needs a small chart to show the result, and that is separate work.

Tests should pin down the pure part first: an empty dictionary over a seven-day window gives eight zero points in date order, a 93-day window starts on a Monday and steps by seven, and only the cut-off ends are partial. Against a database, two rows either side of local midnight should land on different days, a report filter should shrink the trend and the total together, and the points should sum to TotalViews. A row stamped later than the window's end should appear in the last point. It is also worth checking that Fmt gives the same text as before for both a value and NULL.

@@ -1,8 +1,9 @@
 /*
  * Records BI report views in dbo.sqlp_bi_UsageLog and reads them back as a summary for the usage
- * page. Log writes one row per call and swallows any failure. Summary runs six queries on one
- * connection over a window of the last N days. Four of them honour the optional report and user
- * filters; the other two ignore them so they can fill the filter dropdowns. The row classes carry
+ * page. Log writes one row per call and swallows any failure. Summary runs seven queries on one
+ * connection over a window of the last N days. Five of them honour the optional report and user
+ * filters; the other two ignore them so they can fill the filter dropdowns. One of the five feeds
+ * a trend of views per local day, or per week for long windows. The row classes carry
  * results with timestamps already turned into local-time display text. Without a connection
  * string, Log does nothing and Summary returns empty lists.
  */
@@ -38,6 +39,23 @@
         public string UserName    { get; set; }
         public string Action      { get; set; }
         public string WhenText    { get; set; }
+    }
+
+    /// <summary>
+    /// One step of the view trend: a local calendar day, or a week starting on Monday when the
+    /// window is long. A step without views is still present, with Views at 0.
+    /// </summary>
+    public class sqlp_bi_UsageTrendPoint
+    {
+        public DateTime Start     { get; set; }   // local midnight that opens the day or week
+        public string   Label     { get; set; }   // Start as display text
+        public int      Views     { get; set; }
+
+        /// <summary>
+        /// True when the window covers only part of this step. That is normally the case for the
+        /// first step, which the window enters midway, and for the last, which is still running.
+        /// </summary>
+        public bool     IsPartial { get; set; }
     }
 
     public class sqlp_bi_UsageSummary
@@ -52,6 +70,14 @@
         public List<sqlp_bi_UsageRecent> Recent      { get; set; }
         public List<sqlp_bi_UsageRow>    FilterReports { get; set; }   // distinct report options for the filter dropdown
         public List<string>              FilterUsers   { get; set; }   // distinct user options for the filter dropdown
+
+        /// <summary>
+        /// Views over time, oldest first and without gaps, under the same filters as TotalViews.
+        /// </summary>
+        public List<sqlp_bi_UsageTrendPoint> Trend { get; set; }
+
+        /// <summary>True when each Trend point is a week, false when it is a day.</summary>
+        public bool                      TrendByWeek { get; set; }
     }
 
     public static class sqlp_bi_UsageStore
@@ -75,8 +101,46 @@
             // shown depends on the server's time zone. The format is day, short month name,
             // four-digit year and 24-hour time.
             if (utc == null || utc == DBNull.Value) return "";
-            var d = DateTime.SpecifyKind(Convert.ToDateTime(utc), DateTimeKind.Utc);
-            return d.ToLocalTime().ToString("dd MMM yyyy HH:mm");
+            return ToLocal(utc).ToString("dd MMM yyyy HH:mm");
+        }
+
+        // Shared by Fmt and the trend, so a view is counted on the same day it is displayed under.
+        static DateTime ToLocal(object utc)
+        {
+            return DateTime.SpecifyKind(Convert.ToDateTime(utc), DateTimeKind.Utc).ToLocalTime();
+        }
+
+        // Windows longer than this get a weekly trend, as daily points would be too many to read.
+        const int MaxDailyTrendDays = 92;
+
+        // Local midnight of the day, or of the Monday of the week, that a local time falls in.
+        static DateTime TrendStart(DateTime local, bool byWeek)
+        {
+            var day = local.Date;
+            // DayOfWeek counts from Sunday = 0, so Monday maps to 0 and Sunday to 6 here.
+            return byWeek ? day.AddDays(-(((int)day.DayOfWeek + 6) % 7)) : day;
+        }
+
+        // Turns the counts, keyed by TrendStart, into one point per step from the start of the
+        // window to its end. Steps missing from counts become points with 0 views.
+        static List<sqlp_bi_UsageTrendPoint> BuildTrend(Dictionary<DateTime, int> counts, DateTime from, DateTime to, bool byWeek)
+        {
+            var points = new List<sqlp_bi_UsageTrendPoint>();
+            int step = byWeek ? 7 : 1;
+            var last = TrendStart(to, byWeek);
+            for (var start = TrendStart(from, byWeek); start <= last; start = start.AddDays(step))
+            {
+                int views;
+                counts.TryGetValue(start, out views);
+                points.Add(new sqlp_bi_UsageTrendPoint
+                {
+                    Start     = start,
+                    Label     = start.ToString("dd MMM yyyy"),
+                    Views     = views,
+                    IsPartial = start < from || start.AddDays(step) > to
+                });
+            }
+            return points;
         }
 
         /// <summary>Writes a usage row.</summary>
@@ -123,7 +187,9 @@
                 ByUser = new List<sqlp_bi_UsageRow>(),
                 Recent = new List<sqlp_bi_UsageRecent>(),
                 FilterReports = new List<sqlp_bi_UsageRow>(),
-                FilterUsers = new List<string>()
+                FilterUsers = new List<string>(),
+                Trend = new List<sqlp_bi_UsageTrendPoint>(),
+                TrendByWeek = days > MaxDailyTrendDays
             };
             var cs = Cs;
             // Returning early still gives non-empty list objects, so the page can render with
@@ -135,7 +201,7 @@
             // @dash = 0 means "all reports". @user is NULL when no user filter is applied.
             Action<SqlCommand> addFilters = cmd =>
             {
-                // The lambda captures since, dashboardId and hasUser, so all four filtered queries
+                // The lambda captures since, dashboardId and hasUser, so all five filtered queries
                 // use the same window. The user filter compares against
                 // ISNULL(UserName,'(anonymous)'), so passing "(anonymous)" selects the rows logged
                 // without a name.
@@ -146,7 +212,7 @@
 
             using (var cn = new SqlConnection(cs))
             {
-                // One connection serves all six queries. Each reader is disposed before the next
+                // One connection serves all seven queries. Each reader is disposed before the next
                 // command runs, since the connection holds only one open reader at a time.
                 cn.Open();
                 // Top reports by views — shows only reports that have > 0 views in the window
@@ -231,6 +297,39 @@
                     s.TotalViews = Convert.ToInt32(cmd.ExecuteScalar());
                 }
 
+                // Views over time — one point per local day, or per week for long windows
+                using (var cmd = cn.CreateCommand())
+                {
+                    // The database counts per quarter hour in UTC and the local day is worked out
+                    // here, so daylight saving changes inside the window are respected. Time zone
+                    // offsets are multiples of 15 minutes, so no slot spans a local midnight.
+                    // Unjoined like the total, so the points add up to it.
+                    cmd.CommandText =
+                        "SELECT DATEADD(minute, DATEDIFF(minute, 0, u.WhenUtc) / 15 * 15, 0) AS SlotUtc, COUNT(*) AS Views " +
+                        "FROM dbo.sqlp_bi_UsageLog u " +
+                        " WHERE u.WhenUtc >= @since AND (@dash = 0 OR u.DashboardId = @dash) " +
+                        " AND (@user IS NULL OR ISNULL(u.UserName,'(anonymous)') = @user) " +
+                        "GROUP BY DATEADD(minute, DATEDIFF(minute, 0, u.WhenUtc) / 15 * 15, 0)";
+                    addFilters(cmd);
+
+                    // since plus days is the moment the window was taken.
+                    var from = since.ToLocalTime();
+                    var to   = since.AddDays(days).ToLocalTime();
+                    var counts = new Dictionary<DateTime, int>();
+                    using (var r = cmd.ExecuteReader())
+                        while (r.Read())
+                        {
+                            // A view logged after that moment still counts, in the last point.
+                            var local = ToLocal(r["SlotUtc"]);
+                            if (local > to) local = to;
+                            var start = TrendStart(local, s.TrendByWeek);
+                            int soFar;
+                            counts.TryGetValue(start, out soFar);
+                            counts[start] = soFar + Convert.ToInt32(r["Views"]);
+                        }
+                    s.Trend = BuildTrend(counts, from, to, s.TrendByWeek);
+                }
+
                 // Distinct reports / users seen in the window — for the filter dropdowns.
                 // These stay independent of dashboardId/userName so the dropdowns always
                 // show all available choices (otherwise picking one would hide the others).
